Assigning GssTakipNo, GssTakipAciklama, GssKontrolDurum, GssTakipOkuHatali or GssHastaBasvuruNo on a HastaForm announces a property change every time, even when the form was already given exactly that value. Code that refreshes or clears the GSS follow-up data over many forms pays for all of those announcements for nothing. For these five properties, setting the value that was last set should cost next to nothing and announce no change. The first assignment on a form must still be announced whatever the value, null and the enum default included, and so must every real change.

Each of the five GSS setters does the same two things today: it stores the value in its backing field and then calls RaisePropertyChange with the property name and the value. There is no comparison, so the call is made whether or not anything is different. The comment in FormID says as much about its own setter and contrasts it with FormTip and YatisGssTakipNo, so a setter that checks first is already an accepted idea in this class.

These five are worth the attention because of how they are used. Calling code sets GssTakipAciklama, GssHastaBasvuruNo and GssTakipOkuHatali to null to clear them, and the HastaFormBO wrapper passes GssKontrolDurum straight through to the form. Clearing a field that is already empty, or confirming a status that is already set, is a natural result of that kind of code, and when it runs over many forms the wasted calls add up.

The cost of one call depends on RaisePropertyChange itself, which belongs to the base class. It probably takes the value as an object, in which case each GssKontrolDurum assignment also allocates a box for the enum. It probably also records the property as modified or informs listeners. I do not want to rest the change on those details, because not making a pointless call is cheaper in every version of that story.

The obvious guard is to compare the field with the incoming value and return when they are equal. On its own that has a trap. A fresh form holds null in its string fields and the enum default in GssKontrolDurum, so a caller who deliberately assigns null or that default for the first time would be ignored. If the base class uses the announcement to decide which columns to write, a deliberate blank could be dropped. That is a different result, not just a faster one, so I rule the bare comparison out for these properties.

Another option is to skip only when the value is equal and not null or default. That is safe for the first assignment, but it gives nothing in the case that matters most here, which is clearing a field that has already been cleared. Instead I keep a small private bool beside each backing field that records whether the setter has accepted a value yet. The setter returns early only when that bool is true and the value is equal. The price is five bools per form, which is small next to the calls it saves.

Take GssTakipNo on a new form and assign "ABC123" twice. Under the present lines RaisePropertyChange runs twice with the same text. Under the new ones the first assignment finds the bool false, stores the text and announces it, and the second finds the bool true and the strings equal, so it returns at once. Assigning "ABC124" afterwards differs, so it is stored and announced as before.

Now take GssTakipAciklama on a new form and assign null twice. Today that gives two calls. With the bool, the first null is still announced even though the field already holds null, and only the second is silent. GssKontrolDurum behaves the same way when the first assigned value happens to be the enum default: it is announced once, and repeats of it are ignored before the value reaches RaisePropertyChange.

There is one difference a caller can notice, and it is the one being asked for: repeating the last value produces no announcement. If a form is loaded through these setters and its record of modifications is then reset, assigning the loaded value again will no longer mark the property as modified. That should be harmless, since the value is the one that was loaded, but any code that reassigns an equal value purely to force a write would be affected, and that still has to be checked among the callers. String equality is ordinal, so a difference in case or spacing still counts as a change. The field and the bool are both set before the call, so a handler that reads the property back sees the new value, as it does today.

I leave GssTakipTarih alone. Callers stamp it with the current time, so a comparison there would almost never find an equal value and would only add work. Two comments do need mending: the header says that every scalar property reports an assignment, and the FormID remark names only two setters as the exceptions.

A test can use a handler or whatever record the base class keeps and count announcements for each of the five properties. It should pin down that a first null or default is announced, that an immediate repeat is not, that a different value is, and that going from a text to null and back to the same text announces both steps. Reading the property after each assignment should always give the value last assigned.

@@ -3,7 +3,8 @@
  * Fenromex.DBLayer.Attributes bind each property to a column by name, mark FORM_ID as the Id, and
  * describe links to other entities through column names. Every scalar property keeps its value in
  * a private backing field and reports an assignment by calling RaisePropertyChange with the
- * property name and the new value. The relation properties at the end are plain auto-properties,
+ * property name and the new value. A few setters compare first and make no call when the value is
+ * already there. The relation properties at the end are plain auto-properties,
  * so assigning them makes no such call. Each BelongsToOne relation names a column that this class
  * also maps with DataField, while HasMany and HasOne relations name FORM_ID or POL_FORM_ID.
  */
@@ -43,7 +44,7 @@
             get { return _formid; }
             // The field is set before RaisePropertyChange, so a handler that reads FormID back
             // sees the new value. The call happens on every assignment, even when the value is
-            // unchanged, unlike the FormTip and YatisGssTakipNo setters.
+            // unchanged, unlike setters such as FormTip and GssTakipNo that compare first.
             set { _formid = value; RaisePropertyChange("FormID", value); }
         }
 
@@ -212,11 +213,21 @@
 
 
         private string _gsstakipno;
+        private bool _gsstakipnoatandi;
         [DataField("GSS_TAKIP_NO")]
         public string GssTakipNo
         {
             get { return _gsstakipno; }
-            set { _gsstakipno = value; RaisePropertyChange("GssTakipNo", value); }
+            // The first assignment is always reported, even when it is null on a new form. After
+            // that, assigning an equal value again returns early and makes no RaisePropertyChange
+            // call.
+            set
+            {
+                if (_gsstakipnoatandi && _gsstakipno == value) return;
+                _gsstakipnoatandi = true;
+                _gsstakipno = value;
+                RaisePropertyChange("GssTakipNo", value);
+            }
         }
 
 
@@ -236,11 +247,19 @@
 
 
         private string _gsstakipaciklama;
+        private bool _gsstakipaciklamaatandi;
         [DataField("GSS_TAKIP_ACIKLAMA")]
         public string GssTakipAciklama
         {
             get { return _gsstakipaciklama; }
-            set { _gsstakipaciklama = value; RaisePropertyChange("GssTakipAciklama", value); }
+            // Same rule as GssTakipNo.
+            set
+            {
+                if (_gsstakipaciklamaatandi && _gsstakipaciklama == value) return;
+                _gsstakipaciklamaatandi = true;
+                _gsstakipaciklama = value;
+                RaisePropertyChange("GssTakipAciklama", value);
+            }
         }
 
 
@@ -324,21 +343,37 @@
 
 
         private EvetHayir _gsskontroldurum;
+        private bool _gsskontroldurumatandi;
         [DataField("GSS_KONTROL_DURUM")]
         public EvetHayir GssKontrolDurum
         {
             get { return _gsskontroldurum; }
-            set { _gsskontroldurum = value; RaisePropertyChange("GssKontrolDurum", value); }
+            // Same rule as GssTakipNo, so a first assignment of the enum's default is reported.
+            set
+            {
+                if (_gsskontroldurumatandi && _gsskontroldurum == value) return;
+                _gsskontroldurumatandi = true;
+                _gsskontroldurum = value;
+                RaisePropertyChange("GssKontrolDurum", value);
+            }
         }
 
 
 
         private string _gsstakipokuhatali;
+        private bool _gsstakipokuhataliatandi;
         [DataField("GSS_TAKIP_OKU_HATALI")]
         public string GssTakipOkuHatali
         {
             get { return _gsstakipokuhatali; }
-            set { _gsstakipokuhatali = value; RaisePropertyChange("GssTakipOkuHatali", value); }
+            // Same rule as GssTakipNo.
+            set
+            {
+                if (_gsstakipokuhataliatandi && _gsstakipokuhatali == value) return;
+                _gsstakipokuhataliatandi = true;
+                _gsstakipokuhatali = value;
+                RaisePropertyChange("GssTakipOkuHatali", value);
+            }
         }
 
 
@@ -508,11 +543,19 @@
 
 
         private string _gsshastabasvuruno;
+        private bool _gsshastabasvurunoatandi;
         [DataField("GSS_HASTA_BASVURU_NO")]
         public string GssHastaBasvuruNo
         {
             get { return _gsshastabasvuruno; }
-            set { _gsshastabasvuruno = value; RaisePropertyChange("GssHastaBasvuruNo", value); }
+            // Same rule as GssTakipNo.
+            set
+            {
+                if (_gsshastabasvurunoatandi && _gsshastabasvuruno == value) return;
+                _gsshastabasvurunoatandi = true;
+                _gsshastabasvuruno = value;
+                RaisePropertyChange("GssHastaBasvuruNo", value);
+            }
         }
 
 
